Every projector that carries this component is swapped for a decal as soon as it starts, so its range settings have no effect: Range, ObjectWillMove and RangeCheckStep can be tuned but do nothing useful. Designers need a per-object way to keep the real projector and have it fade out with camera distance. A kept projector that moves should follow the ground actually below it and hide when there is none in reach. RangeCheckStep should space out the checks, in milliseconds, while the projector is out of range. Objects that do not opt in must still get the decal.

ReplaceProjector ensures a ReplaceProjectorWithDecal on the object and then returns true in every case. Start tests that result and calls Destroy(this), so no object can reach the fading set-up further down in Start. The component carries a full set of range settings, yet in practice it works as a one-shot decal installer.

The cause is that the decision is hard-wired. The test in Start already allows for a false result, but nothing can produce one. What is missing is a per-object choice, and the natural home for it is ReplaceProjector itself: when the object asks to keep its projector, it returns false before it touches the decal component. Start then falls through to the set-up that is already there.

I make the choice a public bool, KeepProjector, that defaults to false. Prefabs and scenes saved without the field take that default, so every existing object still gets its decal and still loses this component. The opposite polarity, a "use decal" flag defaulting to true, would work too, but the exceptional case reads better as the thing one ticks. Start reads the flag once, so code that adds the component at runtime can set it straight after adding it. Flipping it later does nothing, and the comment on the field says so.

The other route is to delete the fading code and admit that the component only installs decals. That is smaller, but it throws away the range behaviour the settings describe and leaves designers with no way to use a real projector where a decal looks wrong. Since most of the logic exists, making it reachable and correct is the better trade.

Reachable is not yet correct, though. The ground distance is taken in Start, and RangeCheck only compares the shadow length with the stored value. For a static object that is fine. For one with ObjectWillMove set, which is the default, the value goes stale as soon as the object climbs or falls. RangeCheck therefore has to measure again when the object has moved.

Measuring again exposes a second problem. ComputeDistanceFromGround limits its ray by _proj.farClipPlane, and RangeCheck overwrites that same property with the shortened shadow length. In Start the two uses do not collide, because nothing has been shortened yet. On any later measurement the ray would be only as long as the last fade left it. I store the configured length in _fullFarClip during Start and use that for both the ray and _shadowRange.

Some numbers make this concrete. Take a near clip of 0.1, a far clip of 10 and a shadow ratio of 0.75. The shadow range is 9.9 and the shadow length is 0.1 + 0.75 * 9.9 = 7.525, which becomes the live far clip. With ground 2 units below, 7.525 is not less than 2, so the projector shows. The present arithmetic gives the same answer as the new one here, provided the object stays put.

Now the object rises until the ground is 9 units below, with the ratio unchanged. The present comparison still uses the stored 2 and keeps the projector on, although a length of 7.525 cannot reach the floor. A fresh ray limited by the live far clip would stop at 7.525 and report -1, as if there were no ground at all. The new lines cast the full 10 units, find 9, see that 7.525 falls short and hide the projector. If the ratio then grows to 1, the length is 10 and the shadow comes back.

The -1 result needs its own handling. Start already destroys a static object with nothing below it, but a moving one carries on with -1, and no shadow length is less than that, so the present comparison would leave the projector on over a void. FadeShadow checks for a negative distance first and hides it. Destroying a moving object would be wrong, since it may be over ground again a moment later, and the next change of position brings a new measurement.

To decide when to measure, I compare transform.position with the position the last ray was cast from. A timer would be simpler to explain, but it would let the shadow lag behind a jump or a fall. Casting every frame would be wasteful for movable objects that are standing still. The comparison is always against the last measured position, so slow drift adds up and is caught. The cost is that ground moving under a motionless object goes unnoticed, which I accept because ObjectWillMove speaks of the object and not of the floor.

RangeCheckStep is documented as unused. Its default of 300 reads most naturally as milliseconds, so I give it that meaning. Applying it to every check would make the fade advance in visible steps, so it applies only after a check finds the projector out of range. Within range the check still runs each frame. A projector coming into range may notice up to 0.3 seconds late at the default, but the shadow is at its shortest at that edge and often does not reach the ground anyway. A camera cut straight to a nearby object can show the delay, and a step of zero or less removes it.

The wait uses unscaled time, so a paused or slowed game does not freeze the check while a camera still moves. The next-check time starts at zero, which means the first check always runs. That also matters for the decal path: Destroy takes effect at the end of the frame, so the component probably still gets one Update after Start, and that pass must act as it does now. LastRangeSquared and LastRatio refresh only when a check runs, so they can be up to one step old while the projector is out of range. I drop the Clamp01 call because the range test before it already rejects anything below 0 or above 1.

Elsewhere in the program, the player code tests whether a "Blob Shadow" projector lacks this component, and HiddenObject collects these components from its children. Both keep compiling, because the type and its public fields stay. A kept projector now holds on to the component for its whole life, so HiddenObject will find it later than it does today. What it does with the result still has to be checked before anyone opts in an object beneath one.

Tests should pin the default first: without opting in, the object ends up with the decal component and without this one. With KeepProjector set, no decal component is added by this code and the component survives. Beyond that, I want a moving projector raised from 2 to 9 units at a ratio of 0.75 to switch off, one moved over a void to switch off and return once it is back over ground, and an out-of-range projector to wait for the step before its next check. The measurement after a fade deserves its own case, since the shortened far clip is the easiest thing to reintroduce by accident.

@@ -11,22 +11,46 @@
 	
 	public float Range = 30;
 	/// <summary>
-	/// Unused; the check runs every frame in Update.
+	/// Milliseconds between range checks while a kept projector is out of range. Within range the
+	/// check runs every frame so the fade stays smooth. Zero or less checks every frame throughout.
 	/// </summary>
 	public int   RangeCheckStep = 300;
+	/// <summary>
+	/// A kept projector measures the ground below it again whenever its position has changed.
+	/// </summary>
 	public bool ObjectWillMove = true;
+	/// <summary>
+	/// Keeps the projector and fades it by range instead of replacing it with a decal. Read once,
+	/// in Start.
+	/// </summary>
+	public bool KeepProjector = false;
     public float LastRangeSquared;
     float _rangeSquared;
     public float LastRatio;
 
     float _minDistance;
     float _shadowRange;
+    // Distance to the ground below, or -1 when there is none within the full far clip.
     float _distanceFromGround;
+    // Where the ground distance was last measured from.
+    Vector3 _groundProbePosition;
+    // Far clip as configured; RangeCheck overwrites the live one with shorter values.
+    float _fullFarClip;
+    // Unscaled time before which no range check runs.
+    float _nextRangeCheck;
     
 
     
+	/// <summary>
+	/// Adds the decal replacement and returns true, or returns false if the projector is kept.
+	/// </summary>
 	private bool ReplaceProjector()
 	{
+		if (KeepProjector)
+		{
+			return false;
+		}
+
         HelperFunctions.EnsureComponent<ReplaceProjectorWithDecal>(gameObject);
 		return true;
 	}
@@ -35,8 +59,8 @@
 	{
 		_proj = GetComponent<Projector>();
 		
-		// ReplaceProjector always returns true, so this component always removes itself after
-		// adding the decal replacement.
+		// Once the decal replacement is added this component has nothing left to do and removes
+		// itself. Only a kept projector goes on to the range fading below.
 		if(ReplaceProjector() == true)
 		{
 			Destroy(this);
@@ -56,11 +80,12 @@
 			// cache constant math so we aren't doing it every frame
 			_minDistance = _proj.nearClipPlane;
 			// Shadow length runs from near clip at the range edge to full far clip when close.
-			_shadowRange = _proj.farClipPlane - _minDistance;
-
-			// if the project might move, then we have to disable rendering 
-			// when the shadow starts intersecting the ground in the downward direction.
-			// this is the distance from the projector to the floor in the downward direction
+			_fullFarClip = _proj.farClipPlane;
+			_shadowRange = _fullFarClip - _minDistance;
+
+			// this is the distance from the projector to the floor in the downward direction.
+			// rendering is disabled while the shortened shadow does not reach that far.
+			// RangeCheck measures it again if the object moves.
 			_distanceFromGround = ComputeDistanceFromGround();
             // A static projector with nothing below it in reach never shows a shadow, so the
             // object is removed.
@@ -82,11 +107,12 @@
 
     float ComputeDistanceFromGround()
     {
-		Ray ray = new Ray (transform.position, Vector3.down);
+		_groundProbePosition = transform.position;
+		Ray ray = new Ray (_groundProbePosition, Vector3.down);
 		RaycastHit raycastHit;
-		// Casts down up to the far clip against the layers the projector does not ignore; -1 means
-		// no hit.
-		if (!Physics.Raycast(ray, out raycastHit, _proj.farClipPlane, ~_proj.ignoreLayers))
+		// Casts down up to the full far clip, not the live one that the fade shortens, against the
+		// layers the projector does not ignore; -1 means no hit.
+		if (!Physics.Raycast(ray, out raycastHit, _fullFarClip, ~_proj.ignoreLayers))
 		{
             return -1;
 		}
@@ -109,6 +135,12 @@
 	
 	void RangeCheck()
 	{
+		// still waiting after an out of range result?
+		if (Time.unscaledTime < _nextRangeCheck)
+		{
+			return;
+		}
+
 		if(_main == null)
 		{
 			_main = Camera.main;
@@ -124,29 +156,47 @@
 			// outside of visible range?
 			if (shadowRatio < 0f || shadowRatio > 1f)
 			{
+				// RangeCheckStep is in milliseconds
+				_nextRangeCheck = Time.unscaledTime + RangeCheckStep * 0.001f;
 				Disable(true);
 				return;
 			}
 
-
-			// fit into visible area
-			shadowRatio = Mathf.Clamp01(shadowRatio);
-
-
-			// make the projector smaller near the visible boundary
-			float shadowDistance = _minDistance + (shadowRatio * _shadowRange);
-
-			// disable the decals when the projected shadow intersects the floor (down vector)
-			if(shadowDistance < _distanceFromGround)
+			// the stored ground distance only holds for the position it was measured from
+			if (ObjectWillMove && transform.position != _groundProbePosition)
 			{
-				Disable(true);
-				return;
+				_distanceFromGround = ComputeDistanceFromGround();
 			}
 
-
-			// Shortens the projector so the shadow fades out with distance.
-			_proj.farClipPlane = shadowDistance;
-			Disable(false);
-		}
+			FadeShadow(shadowRatio);
+		}
+	}
+
+	/// <summary>
+	/// Sets the projector length for a ratio from 0 (edge of the range) to 1 (at the camera), and
+	/// disables the projector while its shadow cannot reach the ground.
+	/// </summary>
+	void FadeShadow(float shadowRatio)
+	{
+		// no ground in reach even at full length
+		if (_distanceFromGround < 0f)
+		{
+			Disable(true);
+			return;
+		}
+
+		// make the projector smaller near the visible boundary
+		float shadowDistance = _minDistance + (shadowRatio * _shadowRange);
+
+		// too short to reach the floor (down vector)
+		if (shadowDistance < _distanceFromGround)
+		{
+			Disable(true);
+			return;
+		}
+
+		// Shortens the projector so the shadow fades out with distance.
+		_proj.farClipPlane = shadowDistance;
+		Disable(false);
 	}
 }
